Several checks in the ScoutCLI tests can pass without proving what their names claim, because nothing confirms the state they depend on was ever there. The exclusion checks for collect would pass if those files were never written. The listsession filter check would pass if the stub never created the foreign session. The stoptrace check would pass if the session never started. The unknown-collector case never shows which name caused the failure and writes into the working directory. The CDC check could read a leftover log. Each of these checks should fail when the behaviour it names breaks.

The common pattern is a negative assertion, DoesNotContain or an expected failure code, with nothing beside it showing that the thing being ruled out would have appeared otherwise. Such an assertion is only as strong as the evidence that its precondition held. I want each one to carry that evidence, while keeping every existing check exactly as it is.

Start with CollectWritesTheZipWithoutExcludedCollectors. It runs collect with -e process,registry, opens the zip and asserts that header.json is present and process.json and registry.json are not. If the tool named those files differently, or never wrote them at all, the two DoesNotContain lines would still pass, and the test would say nothing about -e. The only positive check is header.json, and that file is written regardless of -e.

The fix is to run the same verb once without -e into a second zip, full.zip, in the run's Machine directory, and to assert that process.json and registry.json are in that archive. The OptionRulesOfTheVerbs test shows that collect without -o fails with 4, which suggests collect -o alone is the plain, valid form. With the baseline in hand I can also compare the two archives. The entry names of the filtered zip, sorted, must equal the full zip's names minus those two, sorted. That pins down that -e leaves out only the collectors it names and no others.

I collect the baseline names into a string array inside a using block so the archive is closed before the second run. This needs no new import, since Select, Where, OrderBy, ToArray and ToList all come from System.Linq, which is already imported. I compare with Assert.Equal on two lists, which xunit compares element by element. Sorting removes any dependence on entry order. For example, if the full zip holds header.json, process.json, registry.json and wmi.json, the filtered zip must hold exactly header.json and wmi.json. Today a filtered zip holding only header.json passes. With the comparison it fails.

One thing still has to be checked: whether a full collect runs cleanly wherever these tests run. The original test may exclude process and registry for a reason besides illustration. If a full collect is unreliable there, the baseline assertion on its exit code will say so plainly, with the tool's Output as the message, in the same style the file already uses.

ListSessionShowsOnlyScoutSessions runs the logman stub directly with "create trace -ets -n Other", then starttrace -n t2, then listsession. It asserts that Scout_t2 is listed and Other is not. Neither earlier call is checked. If the stub rejected its arguments, no foreign session would exist, and DoesNotContain("Other") would pass trivially. That is the very case the test exists to cover.

After the stub call I assert its exit code is 0 and that LogmanState contains "\"Name\":\"Other\"". The quoted Name form is how another test already finds Scout_t1 in LogmanState. ScoutCLI probably passes the full Scout_-prefixed name to logman, and the stub probably stores whatever -n it receives in the same shape, so the foreign session should appear that way too. I also assert that starttrace succeeded, so a failure shows up at the right line rather than as a confusing miss on Scout_t2.

StopTraceStopsTheSessionAndAMissingOneFails has the same weakness in another form. It never checks that starttrace -n t3 succeeded before asserting that Scout_t3 is gone from LogmanState after the stop. The first stoptrace would probably fail if the start had failed, so the test is not fully blind. Still, the DoesNotContain is only meaningful if the session was recorded first. I assert exit code 0 and that "\"Name\":\"Scout_t3\"" is present right after the start. The rest of the test, including the second stop expecting 3, stays as it is.

In StartAndStopCdcLeaveTheToolsOutputInLogsLocation, the last part writes a config whose LogsLocation is the logs folder, runs startcdc without -p, stops it, and reads Perfmon.log from logs expecting "Perfmon stopped". Earlier in the test, a startcdc with -p pointing at the same logs folder returned 23 because no tool was enabled. Nothing confirms that this run left the folder without a Perfmon.log. If it ever wrote one, the later Contains could be satisfied by a stale file even if the run without -p ignored LogsLocation. I assert that no Perfmon.log exists in logs just before the run without -p, so the file read afterwards must come from that run. The -p run into dir needs no such check because dir is created fresh right before it.

OptionRulesOfTheVerbs has two problems in one line. "collect -o x.zip -e wmi,bogus" expects 4 with the comment "unknown collector", but nothing shows whether wmi or bogus caused it. If wmi stopped being a valid collector, the test would keep passing for the wrong reason. And x.zip is a relative path, so if the rejection ever broke, the tool would write an archive into whatever the working directory is, outside the run's Machine directory.

I move the zip into run.Machine and assert it does not exist after the rejected call, which also pins down that a rejected -e list writes nothing. Then I run collect with -e wmi alone to the same path and assert it succeeds. That shows wmi is accepted, so the 4 above comes from bogus. The first line's use of wmi next to bogus already suggests wmi is a real collector name, so this probably holds. The comment at the top of the method, that a missing -o and an unknown collector both give 4, stays true.

I considered the weaker option of just asserting the collect archive holds something besides header.json. It would prove little: it does not tie the missing files to -e, and it would accept any accidental extra entry. The baseline comparison costs one more collect run and answers the question directly. I also considered checking the foreign session through listsession -n Other. But the test is about listsession filtering, so using listsession itself as the evidence would be circular. LogmanState, the stub's own record, is the independent witness.

None of this loosens an existing assertion. Every Contains, DoesNotContain, exit code and comment that stood before still stands, and the new checks sit around them. The theory for usage output, the version test, the remote forms, the CDC input checks and the spaces-in-paths test do not have this vacuity problem. Their negative checks are already backed elsewhere or are positive checks, so they stay untouched.

@@ -60,6 +60,18 @@
         public void CollectWritesTheZipWithoutExcludedCollectors()
         {
             var run = new ScoutCLIRun();
+            // A collect without -e first shows that process.json and registry.json are written at
+            // all, so their absence below comes from -e and not from names the tool never uses.
+            string full = Path.Combine(run.Machine, "full.zip");
+            run.Run($"collect -o \"{full}\"");
+            Assert.True(run.ExitCode == 0, run.Output);
+            string[] fullNames;
+            using (var archive = ZipFile.OpenRead(full))
+            {
+                fullNames = archive.Entries.Select(e => e.Name).ToArray();
+            }
+            Assert.Contains("process.json", fullNames);
+            Assert.Contains("registry.json", fullNames);
             string zip = Path.Combine(run.Machine, "out.zip");
             // -e takes a comma-separated list of collectors to leave out, and header.json is still
             // expected in the zip.
@@ -75,6 +87,11 @@
                 Assert.Contains("header.json", names);
                 Assert.DoesNotContain("process.json", names);
                 Assert.DoesNotContain("registry.json", names);
+                // Every other file of the full collect is still there, so -e drops only the
+                // collectors it names.
+                Assert.Equal(
+                    fullNames.Where(n => n != "process.json" && n != "registry.json").OrderBy(n => n).ToList(),
+                    names.OrderBy(n => n).ToList());
             }
         }
 
@@ -112,7 +129,12 @@
             // The second argument runs the logman stub directly, so a session that ScoutCLI did
             // not create shares the same state.
             run.Run("create trace -ets -n Other", "stubs/logman/bin/Debug/logman.exe");
+            // Without these the DoesNotContain below would also pass when the stub never created
+            // the foreign session.
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains("\"Name\":\"Other\"", run.LogmanState);
             run.Run($"starttrace -n t2 -g \"{Ctl(run)}\"");
+            Assert.True(run.ExitCode == 0, run.Output);
             run.Run("listsession");
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.Contains("Scout_t2", run.Output);
@@ -124,6 +146,9 @@
         {
             var run = new ScoutCLIRun();
             run.Run($"starttrace -n t3 -g \"{Ctl(run)}\"");
+            // The session must exist before the stop, or its absence afterwards proves nothing.
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Contains("\"Name\":\"Scout_t3\"", run.LogmanState);
             run.Run("stoptrace -n t3");
             Assert.True(run.ExitCode == 0, run.Output);
             Assert.DoesNotContain("Scout_t3", run.LogmanState);
@@ -185,6 +210,9 @@
                 Assert.Contains("Perfmon stopped", File.ReadAllText(Path.Combine(dir, "Perfmon.log")));
                 // Without -p the config's own LogsLocation is kept; the config's path has a space.
                 File.WriteAllText(config, "{\"CollectPerfmon\":true,\"CollectCDF\":false,\"CollectReceiverLogs\":false,\"LogsLocation\":\"" + logs + "\"}");
+                // The startcdc that gave 23 started no tool, so no Perfmon.log may be in logs yet;
+                // the one read below then comes from this run.
+                Assert.False(File.Exists(Path.Combine(logs, "Perfmon.log")));
                 run.Run($"startcdc -config \"{config}\"");
                 Assert.True(run.ExitCode == 0, run.Output);
                 Assert.True(run.Run("stopcdc").ExitCode == 0, run.Output);
@@ -203,8 +231,15 @@
             // below gives 22 instead.
             var run = new ScoutCLIRun().Run("collect");
             Assert.Equal(4, run.ExitCode); // -o is required
-            run.Run("collect -o x.zip -e wmi,bogus");
+            // The zip goes into the run's Machine directory rather than the working directory,
+            // and must not be written when the list is rejected.
+            string zip = Path.Combine(run.Machine, "x.zip");
+            run.Run($"collect -o \"{zip}\" -e wmi,bogus");
             Assert.Equal(4, run.ExitCode); // unknown collector
+            Assert.False(File.Exists(zip));
+            // wmi alone is accepted, so the 4 above comes from bogus.
+            run.Run($"collect -o \"{zip}\" -e wmi");
+            Assert.True(run.ExitCode == 0, run.Output);
             run.Run("stoptrace -n s -fqdn host1.example");
             Assert.Equal(22, run.ExitCode); // remote stop needs -o
             run.Run("-n a -n b");
